When a new work model is prepared from an existing one, only the number of working days carries over, not which weekdays they are. Someone who works Tuesday to Saturday gets a new model that runs Monday to Friday, and Monday, Wednesday, Friday becomes Monday to Wednesday. The new model should keep the weekdays of the model it starts from, and calling code should be able to choose the weekdays itself. If the weekly number of days is then raised or lowered, as much of the choice as possible should survive. Without a choice, working days still run from Monday on.

The constructor boils an existing model down to totals. It counts the days flagged HasToWork into WeeklyWorkdays and sums their WorkingTime into WeeklyWorkhours, and the weekdays behind that count are not kept. GetNewWorkModelDto then has only a number to work with, so it numbers Monday 0 to Sunday 6 and marks every day whose number lies below the count. That is a sensible default for a fresh model, but it is a guess when a real pattern was there to begin with.

Take an existing model with five eight-hour days from Tuesday to Saturday. The constructor gives 5 and 40. In the loop Monday is 0, which is below 5, so it becomes a working day; Saturday is 5, which is not below 5, so it becomes free. The hours per day are still right at 40 / 5 = 8, which makes the shift easy to overlook. With Monday, Wednesday and Friday the count is 3, and the outcome is Monday, Tuesday and Wednesday, so two of the three days match the source and Friday is lost.

What is missing is a place to hold the weekdays next to the count. I add a settable list of DayOfWeek called WorkingWeekdays, which the constructor fills from the flagged days of the existing model by way of their Date. In the branch with fixed defaults it starts empty, meaning that nobody has chosen anything. Since it can be set, code that builds a model from scratch can ask for a Tuesday to Saturday week too.

The count has to stay, and it has to stay in charge. WorkingTime is WeeklyWorkhours divided by WeeklyWorkdays, and the create view model writes its own WeeklyWorkdays back into this object before the model is built. It knows nothing of individual weekdays, so the two values can disagree as soon as a user changes the number of days. If the list alone decided, a user who goes from five days to four would still get five working days, each with a quarter of the weekly hours.

The simplest answer to a disagreement would be to use the list only when its length equals the count and otherwise fall back to Monday onwards. I don't like the jump this causes: going from Tuesday to Saturday down to four days would give Monday to Thursday, which drops Friday and Saturday and brings in a day that was never worked. Instead I put the chosen weekdays first, let the remaining ones follow, both in order from Monday, and take as many as the count says. One rule then covers equal, smaller and larger counts.

Under that rule Tuesday to Saturday with a count of 5 comes out unchanged. With 4 it is Tuesday to Friday, and with 6 Monday joins as the first unchosen day. Monday, Wednesday, Friday stays as it is with 3 and gains Tuesday with 4. In each case the number of working days equals the count, so the daily hours from the division still add up to the weekly total.

With an empty list nothing counts as chosen, so the result is simply the first days from Monday, exactly what the comparison against the count gives today. A default model with 5 days remains Monday to Friday, and a caller that sets 7 days and 42 hours still gets seven working days of 6 hours. I treat null like an empty list, because the property can be set from outside and no choice is the natural reading. The clamp to between one and seven moves along unchanged, so a count above seven still marks the whole week.

The seeding leans on the Date of each existing day. The builder here sets Date on every day it creates, but I can't be sure that every stored model carries proper dates, so that still has to be checked. If all the days shared one date, the list would shrink to a single weekday after duplicates are dropped, and the remaining places would be filled from Monday on. The number of working days would still be right, and the outcome would stay close to what happens now.

ValidSince need not be a Monday; by default it is the first of the month. The loop walks seven consecutive dates from there, so every weekday occurs exactly once and a membership test on dateTime.DayOfWeek is enough. The comment above the workday explains the Monday-to-Sunday numbering and the old variable, and it would be wrong afterwards, so it has to be rewritten. The summary at the top should also say how the working days are picked.

Tests should pin down a model seeded from Tuesday to Saturday that yields the same weekdays, the same seed with the count set to 4 and to 6, and a gapped week such as Monday, Wednesday, Friday. I would also cover a weekday choice without an existing model, an empty and a null list giving Monday onwards, and a ValidSince in the middle of a week, since that is where a mix-up between position in the loop and weekday would show.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a new work model, seeded by the constructor from an existing
  * WorkModelDto or fixed defaults, and GetNewWorkModelDto builds a seven-day WorkModelDto from the
- * values held when it is called.
+ * values held when it is called. WeeklyWorkdays says how many days are worked, WorkingWeekdays which
+ * ones are preferred; without a preference the working days run from Monday on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
             // WorkingTime, e.g. five 8-hour days give 5 and 40.
             WeeklyWorkdays = existing.WorkdayModels.Count(wm => wm.HasToWork);
             WeeklyWorkhours = existing.WorkdayModels.Where(wm => wm.HasToWork).Sum(wm => wm.WorkingTime);
+            // The weekdays themselves are kept too, so that Tuesday to Saturday does not turn into
+            // Monday to Friday.
+            WorkingWeekdays = existing.WorkdayModels
+                .Where(wm => wm.HasToWork)
+                .Select(wm => wm.Date.DayOfWeek)
+                .Distinct()
+                .ToList();
             WorkdayDto anyTimesDto = existing.WorkdayModels.FirstOrDefault(wm => wm.HasToWork);
 
             // The first working day supplies start and core times; with none, BeginOfWork falls
@@ -32,6 +40,8 @@
             IsShortTimeWork = false;
             WeeklyWorkdays = 5;
             WeeklyWorkhours = 40.0;
+            // No preference: the five days run from Monday to Friday.
+            WorkingWeekdays = new List<DayOfWeek>();
             BeginOfWork = TimeSpan.FromHours(8.0);
         }
 
@@ -42,6 +52,10 @@
     public DateTime ValidSince { get; set; }
     public bool IsShortTimeWork { get; set; }
     public int WeeklyWorkdays { get; set; }
+    // The weekdays to work on by preference. WeeklyWorkdays still decides how many days are worked:
+    // surplus weekdays are dropped from the end of the week, missing ones are filled up from Monday
+    // on. Null or an empty list means no preference.
+    public List<DayOfWeek> WorkingWeekdays { get; set; }
     public double WeeklyWorkhours { get; set; }
     public TimeSpan BeginOfWork { get; set; }
     public List<UserLogonDto> StaffMembers { get; }
@@ -58,13 +72,13 @@
         };
         // Zero or negative WeeklyWorkdays returns the model with an empty WorkdayModels list.
         if (WeeklyWorkdays > 0) {
-            int num = Math.Min(7, Math.Max(1, WeeklyWorkdays));
+            List<DayOfWeek> weekdaysToWork = GetWeekdaysToWork();
             for (int i = 0; i < 7; i++) {
                 DateTime dateTime = workModelDto.ValidSince.AddDays(i);
-                // ((int)DayOfWeek + 6) % 7 numbers Monday 0 to Sunday 6, so num 5 marks Monday to
-                // Friday as working; WorkingTime, e.g. 40 / 5 = 8, is set on non-working days too.
+                // The seven dates cover each weekday once, wherever in the week ValidSince lies;
+                // WorkingTime, e.g. 40 / 5 = 8, is set on non-working days too.
                 WorkdayDto workdayDto = new WorkdayDto {
-                    HasToWork = ((int)dateTime.DayOfWeek + 6) % 7 < num,
+                    HasToWork = weekdaysToWork.Contains(dateTime.DayOfWeek),
                     Date = dateTime,
                     WorkingTime = WeeklyWorkhours / (double)WeeklyWorkdays,
                     BeginOfWork = dateTime.Add(BeginOfWork),
@@ -88,4 +102,24 @@
         }
         return workModelDto;
     }
+
+    // Picks as many weekdays as WeeklyWorkdays says, at least one and at most seven. Preferred
+    // weekdays come first, the others follow, both from Monday on: Tuesday to Saturday stays as it
+    // is with 5 days, loses Saturday with 4 and gains Monday with 6.
+    private List<DayOfWeek> GetWeekdaysToWork() {
+        int count = Math.Min(7, Math.Max(1, WeeklyWorkdays));
+        List<DayOfWeek> preferred = new List<DayOfWeek>();
+        List<DayOfWeek> others = new List<DayOfWeek>();
+        for (int i = 0; i < 7; i++) {
+            // DayOfWeek numbers Sunday 0 and Monday 1, so (i + 1) % 7 runs from Monday to Sunday.
+            DayOfWeek weekday = (DayOfWeek)((i + 1) % 7);
+            if (WorkingWeekdays != null && WorkingWeekdays.Contains(weekday)) {
+                preferred.Add(weekday);
+            }
+            else {
+                others.Add(weekday);
+            }
+        }
+        return preferred.Concat(others).Take(count).ToList();
+    }
 }
